Make the shop quantity picker cheaper to open and step through. Today, every opening asks for the product icon to be loaded again, even when the picker already shows that very item. Every change of the count also formats the count and the total price from scratch, even for counts the player has just passed through. Players compare products and step up and down a lot, so this repeats loading work and leaves short-lived garbage behind. Repeated openings and repeated counts should reuse what is already there. Everything the picker displays must stay exactly as it is.

The picker has two paths that run again and again. SetData runs whenever a product is handed over, and ShowNum runs at the end of SetData and probably after each step of the count. Both do their full work every time. SetData calls LoadAndSetIconExbyItemIcon whenever the item is found, and ShowNum turns the count and the multiplied price into new strings. Neither looks at what the labels and the sprite already hold.

The icon is probably the heavier part, since by its name the call loads something as well as setting it. SetData is what the shop tiles are given as their callback: the point, charm, PvE, PvP and random shops all pass it on. Closing the picker and tapping the same tile again is ordinary use, yet it requests an icon that the sprite was given last time. I want to remember the item row whose icon was last requested and skip the call when the same row comes back.

I compare the _ITEMDATA_ reference rather than the item ID. The row is looked up in SetData anyway, so the comparison costs nothing extra, and if the table is ever rebuilt, a new row object leads to a new load. It also needs no special ID to mean that nothing has been loaded yet, because the field starts as null. I record the row only after the load call returns, so a call that throws is tried again next time. When no row is found, the sprite keeps its former icon, as it does now, and the remembered row still describes that icon.

For the texts, the useful fact is that the count is small and bounded: MAX_NUM is 99 and SetData starts it at 1. An array of MAX_NUM + 1 strings indexed directly by the count therefore covers every value, with slot 0 unused. Count texts do not depend on the product, so one static array can serve every picker. Totals do depend on the unit price, so each picker keeps its own array. I fill both on first use instead of up front, because most purchases probably touch only a few counts and 99 strings at opening would be waste.

The danger is a stale total. A total is determined by the unit price and the count alone, so the kept totals are valid exactly as long as the price is the same. SetData has to produce the unit price text for its label in any case, so I compare that text with the one the totals were made for and clear the array when they differ. This is safer than comparing product objects: a product whose price is altered in place is noticed at the next opening, and two products with equal prices can share totals.

Take a product priced 250, opened, raised to 2 and lowered to 1 again. Under the present lines ShowNum runs three times and formats six strings: "1" and "250", "2" and "500", then "1" and "250" once more. Under the new lines a fresh picker formats four, and the last step only reads two array slots. Opening the same product again now formats just the unit price and requests no icon, where today it formats three strings and loads the icon. If a product priced 30 follows, the totals are cleared and count 1 shows "30", not "250".

One thing still has to be checked: whether the icon load finishes within the call. If it completes later and can be cancelled when the picker is hidden, a quick close and reopen would not request it again. It is probably safe, but it deserves a look on a device.

A test should pin down that the labels for a sequence of counts match plain formatting, including 1 and 99. It should also switch between two prices and back, and confirm that a different item still gets its own icon, with "eq51043A" used when pIcon is empty.

@@ -12,6 +12,9 @@
     /// <summary>Most units one purchase may ask for.</summary>
     public const uint MAX_NUM = 99;
 
+    /// <summary>Count texts, indexed by count and filled on first use; the same for every product.</summary>
+    static readonly string[] s_NumTexts = new string[MAX_NUM + 1];
+
     public UILabel m_ItemName;
     public UISprite m_Icon;
     public UILabel m_Num;
@@ -25,6 +28,13 @@
     DB_SHOP_ITEM_DATA m_ShopData;
     byte m_CurrencyType;
     uint m_uNum;
+
+    /// <summary>Total price texts at the unit price m_PriceText, indexed by count and filled on first use.</summary>
+    readonly string[] m_TotalTexts = new string[MAX_NUM + 1];
+    /// <summary>Unit price text the totals were made for.</summary>
+    string m_PriceText;
+    /// <summary>Item whose icon was last loaded into m_Icon.</summary>
+    _ITEMDATA_ m_IconItem;
 
     void Start()
     {
@@ -45,10 +55,21 @@
         m_uNum = 1;
 
         m_ItemName.text = ShopData.pShopProductName;
-        m_Price.text = ShopData.uShopProductPrice.ToString();
+        string priceText = ShopData.uShopProductPrice.ToString();
+        if (priceText != m_PriceText)
+        {
+            // The totals kept so far belong to another unit price.
+            System.Array.Clear(m_TotalTexts, 0, m_TotalTexts.Length);
+            m_PriceText = priceText;
+        }
+        m_Price.text = priceText;
         _ITEMDATA_ itemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(ShopData.uShopItemID);
-        if (itemData != null)
+        // The sprite keeps its icon while the picker is hidden, so the same item needs no new load.
+        if (itemData != null && itemData != m_IconItem)
+        {
             m_Icon.LoadAndSetIconExbyItemIcon(string.IsNullOrEmpty(itemData.pIcon) ? "eq51043A" : itemData.pIcon, itemData.pPath);
+            m_IconItem = itemData;
+        }
         ShowNum();
 
         gameObject.SetActive(true);
@@ -60,10 +81,24 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>Shows the count and its total price; each text is formatted once and then reused.</summary>
     void ShowNum()
     {
-        m_Num.text = m_uNum.ToString();
-        m_TotalPrice.text = (m_ShopData.uShopProductPrice * m_uNum).ToString();
+        string numText = s_NumTexts[m_uNum];
+        if (numText == null)
+        {
+            numText = m_uNum.ToString();
+            s_NumTexts[m_uNum] = numText;
+        }
+        m_Num.text = numText;
+
+        string totalText = m_TotalTexts[m_uNum];
+        if (totalText == null)
+        {
+            totalText = (m_ShopData.uShopProductPrice * m_uNum).ToString();
+            m_TotalTexts[m_uNum] = totalText;
+        }
+        m_TotalPrice.text = totalText;
     }
 
     void PlusNum(GameObject go)
